Btn_LeftPage and Btn_RightPage in M10Book each spell out the whole page flip: the sound, the raycast switch, completing the running flip, the fades, the two 0.1 s waits and the final callback. The two copies differ only in which side comes first, so any change to timing or order has to be made twice, and a slip would make the book flip differently in each direction. Describe the flip once and let both buttons use it. Both methods must stay public with the same signature, and what a player sees and hears must not change.

Both handlers do the same thing in mirror image. Each plays effect_book, turns off raycasts on the page at index, completes m_Tweener with callbacks, and builds a sequence. That sequence hides the page, flashes the scroll image of the same side for 0.1 s, flashes the one on the other side for 0.1 s, shows the page there and gives it raycasts back. The only difference between the bodies is that Left and Right swap places. Nothing is broken today. The weakness is that the direction is encoded by repeating a long chain of calls, where one wrong side name is easy to miss.

The flip really has four inputs besides the index: the pages it leaves, the scroll images on that side, the scroll images on the other side, and the pages it arrives at. I make those the parameters of one private method, FlipPage, and reduce each handler to a call that names the arrays in the order they appear on screen. A boolean for the direction would also remove the copy, but the shared method would then need to pick four arrays from a flag, which moves the mirrored choice instead of removing it.

I pass arrays and the index, not four Image values. With images as arguments, all four lookups would run before the sound and before the running flip is completed. An index that is valid for the pages but too large for one of the scroll arrays would then fail earlier than it does now. With arrays, each lookup stays at the point where it happens today, so even a badly wired book behaves as before. It also keeps the existing comment about the four arrays being matched by index true where it stands.

The order of the first steps matters and has to survive. The raycast switch comes before m_Tweener.Complete(true), and completing can run the callback of the previous flip. Suppose code calls Btn_LeftPage(0) and then Btn_RightPage(0) before the first flip is over. The right page 0 is switched off, then the completed flip switches it on again, and the new flip starts with it on. That is slightly odd, but it is how both handlers act now, and a tidy-up is the wrong place to alter it. I keep the sequence of steps exactly as it is.

Take Btn_LeftPage(0). Today the chain fades m_LeftBookImages[0] to 0, flashes m_LeftScroolImages[0] and then m_RightScroolImages[0], fades m_RightBookImages[0] to 1 and sets its raycastTarget to true. With the shared method, fromPages is m_LeftBookImages, fromScrools is m_LeftScroolImages, toScrools is m_RightScroolImages and toPages is m_RightBookImages, so the same images get the same values in the same order. Btn_RightPage(0) passes the four arrays in reverse and ends on m_LeftBookImages[0] with alpha 1 and raycasts on, again as now.

The callback is the one spot with a subtle shift. Today it reads the array field when it fires; afterwards it uses the array that was handed in when the flip began. That would matter only if something replaced the whole array during the 0.2 s of a flip, which is improbable for public image arrays that are probably filled in the inspector. The handler names and their int parameter must stay, since buttons are probably bound to them by name, and existing tests call both directly.

Those tests already start a left flip and look at alpha and raycastTarget on both sides, and they interrupt Btn_RightPage(0) with Btn_LeftPage(1) and expect left page 0 to be shown and clickable. That covers the shared path well. The new risk is a swapped argument in one of the two calls, so a useful addition is a right flip left to run to its end, checking that the right scroll image shows first, the left one second, and that both finish at alpha 0.

@@ -23,39 +23,35 @@
         #region CallBack
         public void Btn_LeftPage(int index)
         {
+            FlipPage(m_LeftBookImages, m_LeftScroolImages, m_RightScroolImages, m_RightBookImages, index);
+        }
+        /// <summary>
+        /// Flips from one side of the book to the other. The arrays are given in the order in which
+        /// the flip shows them: the page left behind, its scroll, the other scroll, the new page.
+        /// </summary>
+        private void FlipPage(Image[] fromPages, Image[] fromScrools, Image[] toScrools, Image[] toPages, int index)
+        {
             SoundManager.Instance.PlayEffect(SoundName.effect_book);
             // The clicked page stops taking raycasts so it can't start a second flip; the page the
             // flip ends on gets them back in the final callback.
-            m_LeftBookImages[index].raycastTarget = false;
+            fromPages[index].raycastTarget = false;
             m_Tweener.Complete(true);
             // Every fade takes 0 s, so the flip lasts only its two 0.1 s intervals, about 0.2 s;
             // the four image arrays are matched by index.
-            m_Tweener = DOTween.Sequence().Append(m_LeftBookImages[index].DOFade(0, 0f))
-                .Append(m_LeftScroolImages[index].DOFade(1, 0f))
-                .AppendInterval(0.1f).Append(m_LeftScroolImages[index].DOFade(0, 0f))
-                .Append(m_RightScroolImages[index].DOFade(1, 0f))
-                .AppendInterval(0.1f).Append(m_RightScroolImages[index].DOFade(0, 0f))
-                .Append(m_RightBookImages[index].DOFade(1, 0f))
+            m_Tweener = DOTween.Sequence().Append(fromPages[index].DOFade(0, 0f))
+                .Append(fromScrools[index].DOFade(1, 0f))
+                .AppendInterval(0.1f).Append(fromScrools[index].DOFade(0, 0f))
+                .Append(toScrools[index].DOFade(1, 0f))
+                .AppendInterval(0.1f).Append(toScrools[index].DOFade(0, 0f))
+                .Append(toPages[index].DOFade(1, 0f))
                 .AppendCallback(() =>
                 {
-                    m_RightBookImages[index].raycastTarget = true;
+                    toPages[index].raycastTarget = true;
                 });
         }
         public void Btn_RightPage(int index)
         {
-            SoundManager.Instance.PlayEffect(SoundName.effect_book);
-            m_RightBookImages[index].raycastTarget = false;
-            m_Tweener.Complete(true);
-            m_Tweener = DOTween.Sequence().Append(m_RightBookImages[index].DOFade(0, 0f))
-                .Append(m_RightScroolImages[index].DOFade(1, 0f))
-                .AppendInterval(0.1f).Append(m_RightScroolImages[index].DOFade(0, 0f))
-                .Append(m_LeftScroolImages[index].DOFade(1, 0f))
-                .AppendInterval(0.1f).Append(m_LeftScroolImages[index].DOFade(0, 0f))
-                .Append(m_LeftBookImages[index].DOFade(1, 0f))
-                .AppendCallback(() =>
-                {
-                    m_LeftBookImages[index].raycastTarget = true;
-                });
+            FlipPage(m_RightBookImages, m_RightScroolImages, m_LeftScroolImages, m_LeftBookImages, index);
         }
         #endregion
     }
